The settings tests only prove half of what the file's header promises. Removing the suspend settings is shown to leave the user's name, but nothing shows the reverse: that removing the user settings leaves the page number and entered value. No test shows that a removal is still in effect after another App is created. No test covers a failed composite assignment leaving the saved composite alone, or removal on empty data being harmless. A regression in any of these would go unnoticed. The cases should be tightened so that both settings groups are checked in both directions and across restarts.

Each test here starts from empty data, because the constructor clears ApplicationData.Current.LocalSettings.Values. The tests create a second App to stand for a restart after termination. The header says that removing one settings group must leave the other's values in the shared container. Only SuspendSettingsAreKeptAndRemoveOnlyTheirOwn checks that rule. It sets Name through UserSettings, calls SuspendSettings.RemoveSettings, and then confirms "Ann" is still there. Nothing checks that UserSettings.RemoveSettings leaves PageNumber and ValueEnteredOnPage in place. A careless Clear on the shared Values would pass every current test.

The second gap is persistence of the removal itself. Both tests call RemoveSettings and then read the defaults back from the same App. That result could come from an in-memory reset with nothing written to the container. The tests already use a new App to prove that writes persist, so I use the same step to prove that removals persist. After UserSettings.RemoveSettings I create another App and expect Name to be String.Empty and Composite.Prop2 to be 123. After SuspendSettings.RemoveSettings I expect a fresh App to report PageNumber 0 and an empty ValueEnteredOnPage.

The composite round trip is only half checked. After the restart the test reads Prop2 (7) and never Prop1. A composite that saved only the changed member would pass. I add a check that Prop1 is still "Prop1 Default" after the restart. That value is a default, but it has to come back from the stored composite rather than be lost when Prop2 is written.

The null composite case asserts only that a NullReferenceException is thrown. It says nothing about what the failed assignment leaves behind. Right after the throw I read the composite back and expect Prop2 to be 7 and Prop1 to be "Prop1 Default". That pins down that a rejected assignment does not half-write or wipe the stored composite. The setter most likely throws while reading members of the null value, before anything reaches the container, but the test is what makes that a promise.

In the suspend test, the first App checks PageNumber 0 but never ValueEnteredOnPage. After the restart it checks ValueEnteredOnPage and not PageNumber. I add the missing default check at the start and a PageNumber of 3 after the restart. Then both suspend values are proved to persist, not one each.

For the reverse direction I write a separate test rather than stretching the existing one. The class-level clear in the constructor gives each test its own empty data, so a new test needs no setup. It sets PageNumber to 3, ValueEnteredOnPage to "hello" and Name to "Ann", then restarts and calls UserSettings.RemoveSettings. It confirms Name is empty and that another App still sees 3 and "hello". With the current implementation this probably passes, but a future RemoveSettings that cleared the whole Values collection would fail it.

I also add a case for removal on data that was never saved: a fresh App calls both RemoveSettings methods, then reads every default. The probable implementation removes keys from Values, and removing a missing key should be harmless, but nothing asserts that today. A first-run "reset settings" action would hit exactly that path. I keep the defaults it asserts to ones the file already states: String.Empty for Name, 123 for Prop2, 0 for PageNumber and String.Empty for ValueEnteredOnPage.

Here is one concrete case, from the user test. Name is "Ann" and Prop2 is 7, and the restarted App calls UserSettings.RemoveSettings. Today the test reads String.Empty and 123 from that same App and stops there. With the new lines, a third App must also read String.Empty and 123. An implementation that reset only in-memory state would have reported "Ann" and 7 there. In the new reverse test, PageNumber 3 and "hello" are stored alongside Name "Ann". After UserSettings.RemoveSettings a new App must still read 3 and "hello"; a blanket Clear would give 0 and String.Empty.

No existing assertion is loosened or dropped. The converter test stays as it is, and the order of the PropertyChanged expectations is unchanged. The only comment that becomes incomplete is the header, which now should say that removal is checked in both directions and across a second App, so I extend it. Nothing outside the test file changes. Every call I use — App, UserSettings, SuspendSettings and their members, RemoveSettings, the Composite properties — is already called in the same way in this file.

@@ -2,7 +2,7 @@
  * Checks the Boolean-to-Visibility converter, and checks that user and suspend settings survive a
  * second App. They survive because every App reads and writes the static in-memory
  * ApplicationData.Current. Removing one settings group must leave the other's values in that
- * shared container.
+ * shared container, in either direction, and a removal must itself still hold for a second App.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,23 @@
         app.UserSettings.Composite = composite;
         // The test requires a null composite to fail with NullReferenceException.
         Assert.Throws<NullReferenceException>(() => app.UserSettings.Composite = null);
+        // The failed assignment must leave the composite that was saved before it.
+        Assert.Equal(7, app.UserSettings.Composite.Prop2);
+        Assert.Equal("Prop1 Default", app.UserSettings.Composite.Prop1);
 
         // A new App stands for a restart after termination, and it reads what the first App wrote.
         app = new App();
         Assert.Equal("Ann", app.UserSettings.Name);
         Assert.Equal(7, app.UserSettings.Composite.Prop2);
+        // Both members of the composite come back, not only the one that was changed.
+        Assert.Equal("Prop1 Default", app.UserSettings.Composite.Prop1);
         app.UserSettings.RemoveSettings();
         Assert.Equal(String.Empty, app.UserSettings.Name);
         // Removal drops the stored composite, so Prop2 falls back to its default of 123.
+        Assert.Equal(123, app.UserSettings.Composite.Prop2);
+        // The removal is written to the shared container, so a restart still sees the defaults.
+        app = new App();
+        Assert.Equal(String.Empty, app.UserSettings.Name);
         Assert.Equal(123, app.UserSettings.Composite.Prop2);
     }
 
@@ -61,6 +70,7 @@
     {
         App app = new App();
         Assert.Equal(0, app.SuspendSettings.PageNumber);
+        Assert.Equal(String.Empty, app.SuspendSettings.ValueEnteredOnPage);
         var changed = new List<String>();
         app.SuspendSettings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
         app.SuspendSettings.PageNumber = 3;
@@ -71,6 +81,7 @@
         Assert.Equal(new[] { "PageNumber", "ValueEnteredOnPage" }, changed);
 
         app = new App();
+        Assert.Equal(3, app.SuspendSettings.PageNumber);
         Assert.Equal("hello", app.SuspendSettings.ValueEnteredOnPage);
         app.SuspendSettings.RemoveSettings();
         Assert.Equal(0, app.SuspendSettings.PageNumber);
@@ -78,5 +89,40 @@
         // Removing the suspend settings must leave Name, which UserSettings keeps in the same
         // container.
         Assert.Equal("Ann", new App().UserSettings.Name);
+        // The suspend removal holds for a restart too.
+        app = new App();
+        Assert.Equal(0, app.SuspendSettings.PageNumber);
+        Assert.Equal(String.Empty, app.SuspendSettings.ValueEnteredOnPage);
+    }
+
+    [Fact]
+    public void UserRemovalLeavesSuspendSettings()
+    {
+        App app = new App();
+        app.SuspendSettings.PageNumber = 3;
+        app.SuspendSettings.ValueEnteredOnPage = "hello";
+        app.UserSettings.Name = "Ann";
+
+        app = new App();
+        app.UserSettings.RemoveSettings();
+        Assert.Equal(String.Empty, app.UserSettings.Name);
+        // Removing the user settings must leave both suspend values, which SuspendSettings keeps
+        // in the same container.
+        app = new App();
+        Assert.Equal(3, app.SuspendSettings.PageNumber);
+        Assert.Equal("hello", app.SuspendSettings.ValueEnteredOnPage);
+    }
+
+    [Fact]
+    public void RemovingUnsavedSettingsKeepsDefaults()
+    {
+        // Nothing has been saved yet, so both removals must be harmless and leave the defaults.
+        App app = new App();
+        app.UserSettings.RemoveSettings();
+        app.SuspendSettings.RemoveSettings();
+        Assert.Equal(String.Empty, app.UserSettings.Name);
+        Assert.Equal(123, app.UserSettings.Composite.Prop2);
+        Assert.Equal(0, app.SuspendSettings.PageNumber);
+        Assert.Equal(String.Empty, app.SuspendSettings.ValueEnteredOnPage);
     }
 }
